A statement can have many rows, and the only way to jump to one is to select it by its exact element name. That suits code that already knows the element, but someone working through a long statement cannot type part of a row's label and go there. Wanted: find the next row (or the previous one) whose label or element name contains some text, ignoring case. The search starts at the current row and wraps at the ends. Searching again with no text repeats the last search. Selecting by exact element name must keep working as it does now.

Today, navigation inside a statement goes only through SelectElement. It casts the items to FactCollection and takes the first row whose node Name equals the given element name exactly. It then sets the grid's current cell to column 1 of that row. That works when the workspace jumps to a known element, and the workspace does call it with node.Name. But it gives a user nothing for finding a row by what they see on screen. They see labels, not element names, and usually only part of one. On a long statement they have to scroll.

The view already holds everything a search needs. The items list is built in tree order, one FactCollection per node below the role node that has no tuple ancestor. Each FactCollection exposes its Node through GetNode. The grid rows line up with that list: SelectElement uses the list index as the grid row index, and RefreshFact does the same with items.IndexOf(row). So a search can walk the list, test each node, and select the matching index in the grid, just as SelectElement does.

I want two entry points, FindNext and FindPrevious, over one private Find that takes a step of 1 or -1. A search starts just after (or before) the grid's current row, not at the top, so pressing it again moves on to the next hit. It wraps around, so the whole statement is covered however it is entered. The loop runs i from 1 to rows.Count and computes ((start + i * step) % n + n) % n. That visits every other row once and the current row last. If the current row is the only match, it stays selected and the method still reports true. When there is no current cell, start is -1 for a forward search, which gives row 0 first, or rows.Count for a backward search, which gives the last row first.

Here is an example. Suppose the first three rows are labelled "Cash", "Cash equivalents" and "Trade receivables", and the current cell is on row 0. Today the user can only call SelectElement with an element name. With the new lines, FindNext("cash") looks at row 1 first, finds "Cash equivalents", and selects column 1 of row 1. FindNext with an empty string then reuses "cash". It tries row 2 ("Trade receivables", no match) and the remaining rows. If none of those match, it wraps back to row 0 and selects "Cash". FindPrevious("trade") from row 0 goes backwards: the last row first, down to row 2.

Matching is case-insensitive and tests both the node's Label and its Name. Users type what they read, so the label has to match. Matching the name as well lets someone paste an element name, or part of one, and still get there. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowering both strings, because it avoids culture surprises and allocations. That needs `using System;`, which the file lacks today. Label is probably a string, since it is compared with a section label by == and passed as a tab title. I still guard both values against null, because a node with no label should simply not match.

Remembering the last text in a field, lastSearchText, makes "search again" cheap for whoever wires up a key or button: they pass null or an empty string. A non-empty argument replaces the remembered text. If there is no text at all, whether passed or remembered, the method returns false without touching the grid. It also returns false, without throwing, when the grid has not been assigned yet or the statement has no rows. It does not touch the grid in those cases either.

I considered extending SelectElement with a "partial" flag instead. But its contract is exact and first-match: the workspace relies on it to land on a specific element. Mixing a fuzzy, position-dependent search into it would make its result depend on where the cursor happens to be. A separate pair of methods keeps SelectElement's result identical for every existing caller.

The label column index 1 now appears in two places, SelectElement and the new search. So I name it LabelColumn next to CompareMode and use it in both. SelectElement's behaviour does not change: it still selects column 1 of the first exact match. The matching helpers, Matches and Contains, are private statics placed beside Ancestors, where the file already keeps its static tree helpers. I also add a sentence to the class summary so the type's description mentions that its rows can be searched.

There are some edge cases. The grid's current RowIndex could in principle lie past the items list, for example on a trailing new-row line. The double modulo folds any start value back into range, so the loop never indexes outside the list. Tuple member rows are not in items, because the constructor filters out nodes that have a tuple ancestor, so the search will not find columns that live only in a tuple tab. That matches what the grid shows. Search state belongs to one view. When the workspace builds a new ReportView for another statement, the remembered text starts empty again. That seems right, since a search in one statement rarely carries over to the next.

Setting CurrentCell can fail in the grid if the target row is hidden. SelectElement already assigns CurrentCell the same way without any check. So the search behaves like the existing navigation, and I will not invent visibility rules the view does not currently have.

A test should pin down the following. FindNext moves from the current row to the next match and wraps. FindPrevious wraps backwards from row 0 to the last match. Matching ignores case and works on both label and name. An empty argument repeats the previous text. With no text ever given, the result is false and the current cell stays put. With a single matching row, repeated searches keep returning true on that row. SelectElement should still select column 1 of the first exact match, and return false for an unknown name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -6,16 +7,19 @@
 
 /// <summary>
 /// One statement on screen: a grid row for each node of its presentation tree, shown in the
-/// classifier's editor panel, with a tab for each tuple being edited.
+/// classifier's editor panel, with a tab for each tuple being edited. Its rows can be searched by
+/// label or element name.
 /// </summary>
 public class ReportView
 {
     private const int CompareMode = 2;
+    private const int LabelColumn = 1;
     private readonly ElrWorkspace workspace;
     private readonly Node roleNode;
     private readonly List<object> items = new List<object>();
     private readonly ElementGridPanel panel;
     private TabControl roleTabControl;
+    private string lastSearchText;
 
     public IndicatedDataGridView taxonomyElementsGridView;
 
@@ -37,6 +41,16 @@
         {
             yield return parent;
         }
+    }
+
+    private static bool Matches(Node node, string text)
+    {
+        return Contains(node.Label, text) || Contains(node.Name, text);
+    }
+
+    private static bool Contains(string value, string text)
+    {
+        return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public ElrWorkspace GetReport()
@@ -90,8 +104,49 @@
         {
             return false;
         }
-        taxonomyElementsGridView.CurrentCell = taxonomyElementsGridView[1, row];
+        taxonomyElementsGridView.CurrentCell = taxonomyElementsGridView[LabelColumn, row];
         return true;
+    }
+
+    /// <summary>
+    /// Selects the next row after the current one whose label or element name contains the text,
+    /// ignoring case, going round to the first row after the last. Without text, the text last
+    /// searched for is used again.
+    /// </summary>
+    public bool FindNext(string text)
+    {
+        return Find(text, 1);
+    }
+
+    /// <summary>As <see cref="FindNext"/>, searching upwards from the current row.</summary>
+    public bool FindPrevious(string text)
+    {
+        return Find(text, -1);
+    }
+
+    private bool Find(string text, int step)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            lastSearchText = text;
+        }
+        if (string.IsNullOrEmpty(lastSearchText) || taxonomyElementsGridView == null || items.Count == 0)
+        {
+            return false;
+        }
+        List<FactCollection> rows = items.Cast<FactCollection>().ToList();
+        DataGridViewCell current = taxonomyElementsGridView.CurrentCell;
+        int start = current == null ? (step > 0 ? -1 : rows.Count) : current.RowIndex;
+        for (int i = 1; i <= rows.Count; i++)
+        {
+            int row = ((start + i * step) % rows.Count + rows.Count) % rows.Count;
+            if (Matches(rows[row].GetNode(), lastSearchText))
+            {
+                taxonomyElementsGridView.CurrentCell = taxonomyElementsGridView[LabelColumn, row];
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>Writes a fact's new value into its cell, without writing it back.</summary>
